GetHoseiPix32 only interpolates well inside the image. Any position within one pixel of the left or top edge, or within about depth pixels of the right or bottom edge, gets a flat copy of the nearest pixel. The right and bottom margin also depends on the byte depth rather than on the kernel's reach. Stitched panoramas therefore show a blockier strip along every frame border.

Every position inside the image should get the same bicubic sampling, edge included, with missing neighbours taken from the nearest edge row or column. Interior results must not change. Positions outside the image keep today's clamped nearest pixel. Border samples then set p[3] to 0 like interior ones.

GetHoseiPix32 has two paths. The interpolating path builds a 4 by 4 neighbourhood around the truncated position (ix, iy). It reads columns ix-1 to ix+2 and rows iy-1 to iy+2, weights them with the cubic convolution kernel, and writes three channels plus p[3] = 0. The other path clamps ix and iy into the image and copies the whole pixel, all depth bytes, into p. The guard that picks between them is `ix - 1 <= 0 || ix + depth > this.iWidth || iy - 1 <= 0 || iy + depth > this.iHeight`.

That guard is wider than it needs to be, in two ways. On the low side it sends ix = 1 to the fallback, even though column ix-1 = 0 exists. On the high side it compares ix + depth, not ix + 2, against the width. With depth 4 on a 16 pixel wide image, the last position that interpolates is ix = 12. Yet ix = 13 only needs columns 12 to 15, which all exist. So the size of the blocky border depends on the pixel format, which makes no geometric sense. Beyond that, ix = 0 and the last column can never interpolate, because part of their neighbourhood really is missing. The panorama code samples every frame through this method, so each frame edge gets a strip of nearest-neighbour pixels next to smoothly resampled ones.

Tightening the guard to ix - 1 >= 0 and ix + 2 < width would fix the depth mix-up. It would still leave the outermost one or two pixels on each side unsampled. The approach I prefer is the usual one for bicubic resampling: repeat the edge. When a tap would read column -1 or column width, it reads column 0 or width-1 instead, and the same for rows. Then every position whose integer part lies inside the image can use one code path. I considered mirroring as well, but edge replication is the simplest rule that keeps the weights summing to one on a flat area. It also matches what the fallback already does, since the fallback clamps.

I also want to rewrite the weight and tap handling. Today it is sixteen hand-written products over four pointers x0 to x3 that step forward one byte per channel. With clamped taps the four columns are no longer evenly spaced by depth, so pointer plus depth times k stops being right. I will compute the weights into two small arrays, hosei_x and hosei_y, through a helper CubicWeight. The byte offsets of the four columns and four rows go into col and row through a helper ClampIndex. The inner sum is then a double loop. For the interior, where no clamping happens, row[ky] + col[kx] + i equals the old address x1/x0/x2/x3 + depth*k + i: (iy-1+ky)*step + (ix-1+kx)*depth + i.

I want interior results to stay bit for bit the same, because the existing behaviour in the middle of a frame is what the stitching has been tuned against. Three details make that hold. First, the fraction stays x - ix with ix = (int)x, the same expression as the old x - (int)x, and the weight arguments are the same 1 + f, f, 1 - f and 2 - f. Second, CubicWeight evaluates exactly the old expressions, 1 - (2 - t) * t * t and 4 - (8 - (5 - t) * t) * t, and picks the branch by t <= 1. That is the branch each old variable used, since 1 + f lies in [1, 2), f and 1 - f lie in [0, 1], and 2 - f lies in (1, 2]. At t = 1 both formulas give 0 exactly, so the boundary choice does not matter. Third, the summation order must match the old expression. The old sum adds, column by column, the rows iy-1, iy, iy+1, iy+2, each term as (wy * pixel) * wx. The new loop runs kx outside and ky inside, and adds hosei_y[ky] * pixel * hosei_x[kx] to a val that starts at 0. Adding the first term to 0 is exact, so the truncated (int)val and the clamp to 0..255 see the same double as before.

The new guard handles the outside region. The fallback now applies only when the position is left of or above the image, or when ix or iy is at or past the width or height. I write the low test as !(x >= 0) so a NaN coordinate also goes to the clamping path and never into the arithmetic. I keep ix < 0 in the condition too. Inside the fallback nothing changes. Clamping, the zero-size case that zeroes p and returns false, and the full-pixel copy stay as they are. The comment there that the check only holds for an empty image is still true. For a zero-width image the new guard fires because ix >= 0 = iWidth, so ClampIndex never sees a size of 0. That matters, because its size - 1 would otherwise go wrong.

Negative coordinates deserve a note. (int)x truncates toward zero, so x = -0.5 gives ix = 0 and a fraction of -0.5. That would feed a negative distance into the kernel. Routing every x < 0 to the fallback avoids this, and it matches today's result, because the old guard also sent those positions to the nearest pixel at column 0. For x >= 0, truncation and floor agree, so the fraction is always in [0, 1) on the interpolating path.

Here is a worked example on a 16 by 16 image at (0.5, 15.5). Today ix = 0 trips ix - 1 <= 0, so p receives a straight copy of pixel (0, 15), alpha byte included. With the new lines the position is inside the image, so it interpolates. At a fraction of 0.5 the weights are -0.125, 0.625, 0.625 and -0.125. The columns clamp to 0, 0, 1, 2, which gives 0.5·c0 + 0.625·c1 − 0.125·c2 per row. The rows clamp to 14, 15, 15, 15, which gives −0.125·r14 + 1.125·r15. Take a row-constant horizontal ramp with 0, 10, 20 in the first three columns. The old result is 0 and the new one is 3.75, truncated to 3, where exact linear behaviour would give 5. That is the usual softening of edge replication, and it is continuous with the interior, which is the point. The call still returns true.

A second example is (13.5, 8.5) on the same image. The old guard sees 13 + 4 > 16 and copies pixel (13, 8). The new code reads columns 12 to 15 and rows 7 to 10. None of them needs clamping, so this is the plain bicubic result. The old code only skipped it because of the depth comparison.

The change callers will notice is that border positions inside the image now go through the interpolating path. It writes only channels 0 to 2 and sets p[3] to 0, where the fallback copied the pixel's own fourth byte. Blending then adds 0 in that channel for those pixels, the same as it already does in the interior. I will name this in the doc comment. The requirement that p holds at least four bytes on this path also now covers border positions. Callers allocate depth bytes and use depth 4, so that is met. Out-of-image positions still copy all depth bytes.

Beyond the method body, the file header says the method falls back to the nearest pixel near the borders. It needs rewording to say that borders are interpolated with repeated edge taps and only outside positions are clamped. The comments on the guard, the tap offsets and the channel loop also describe the old pointers and have to follow. I am leaving the Japanese explanation of the kernel where it is, since it still describes the weights.

Tests should pin down four things. Interior samples such as (8.25, 8.25) and (8.75, 8.75) must give exactly the old bytes. A flat-coloured image must return that colour at (0.5, 15.5) and at (15.9, 0.0) with p[3] = 0. The ramp case above must give 3 at x = 0.5. Negative and far-out positions must still copy the clamped corner pixel, fourth byte included. A zero-sized image must still zero p and return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-owned, row-major pixel buffer with its width, height and bytes per pixel, and
  * writes, blends or samples pixels at given coordinates. Writes and blends go straight into the
- * shared array. GetHoseiPix32 reads it with bicubic interpolation at fractional positions and
- * falls back to a clamped nearest pixel near the borders.
+ * shared array. GetHoseiPix32 reads it with bicubic interpolation at fractional positions; next to
+ * the borders the 4 by 4 neighbourhood repeats the edge rows and columns, and only positions
+ * outside the image get the clamped nearest pixel.
  */
 using System;
 
@@ -80,17 +81,22 @@
         }
 
         /// <summary>
-        /// Samples at fractional (x, y) and writes the result into p. On the interpolating path p
-        /// needs at least four bytes, because p[3] is set.
+        /// Samples at fractional (x, y) and writes the result into p. Positions from 0 up to, but
+        /// not including, Width and Height are interpolated, border ones included: taps that would
+        /// fall outside the image repeat the nearest edge column or row. Such positions write
+        /// channels 0 to 2 and set p[3] to 0. Positions outside the image copy all bytes of the
+        /// clamped nearest pixel. On the interpolating path p needs at least four bytes, because
+        /// p[3] is set.
         /// </summary>
         public bool GetHoseiPix32(double x, double y, byte[] p)
         {
             int ix = (int)x;
             int iy = (int)y;
-            // The 4 by 4 neighbourhood reaches one pixel before and two past the integer position,
-            // so positions caught by these bounds take the nearest-pixel path instead.
-            if (ix - 1 <= 0 || ix + depth > this.iWidth
-                || iy - 1 <= 0 || iy + depth > this.iHeight)
+            // Positions left of or above the image (or NaN), and those whose integer part lies at
+            // or past the last column or row, take the nearest-pixel path. Every other position,
+            // including those next to a border, is interpolated below.
+            if (!(x >= 0) || ix < 0 || ix >= this.iWidth
+                || !(y >= 0) || iy < 0 || iy >= this.iHeight)
             {
                 if (ix <= -1) ix = 0;
                 else if (ix >= this.iWidth) ix = (int)(this.iWidth) - 1;
@@ -120,69 +126,78 @@
                　Pに対するベクトルの長さは、コントロールとなる点__xと__yの長さを元に
                 補正係数を乗じたものにするため、距離(ベクトルの長さ)を求める
              */
-            double dst;
             // The weights follow the cubic convolution kernel: w(t)=1-2t²+t³ for t up to 1 and
             // 4-8t+5t²-t³ for t up to 2. They are evaluated at the distances to columns ix-1, ix,
-            // ix+1 and ix+2. For a fraction of 0.25 they are -0.140625, 0.890625, 0.296875 and
-            // -0.046875, which sum to 1.
-            dst = 1 + (x - (int)x);
-            double hosei_x1 = 4 - (8 - (5 - dst) * dst) * dst;
-            dst = x - (int)x;
-            double hosei_x2 = 1 - (2 - dst) * dst * dst;
-            dst = 1 - (x - (int)x);
-            double hosei_x3 = 1 - (2 - dst) * dst * dst;
-            dst = 2 - ((x - (int)x));
-            double hosei_x4 = 4 - (8 - (5 - dst) * dst) * dst;
-
-            dst = 1 + (y - (int)y);
-            double hosei_y1 = 4 - (8 - (5 - dst) * dst) * dst;
-            dst = (y - (int)y);
-            double hosei_y2 = 1 - (2 - dst) * dst * dst;
-            dst = 1 - (y - (int)y);
-            double hosei_y3 = 1 - (2 - dst) * dst * dst;
-            dst = 2 - (y - (int)y);
-            double hosei_y4 = 4 - (8 - (5 - dst) * dst) * dst;
-
-            // x0 points at column ix-1 of row iy; x1, x2 and x3 are the same column in rows iy-1,
-            // iy+1 and iy+2. Adding depth steps to the next column.
-            long x0 = ((int)x) * depth + ((int)y) * step - depth;
-            long x1 = x0 - step;
-            long x2 = x0 + step;
-            long x3 = x2 + step;
-
-            // Only the first three channels are interpolated; each pointer moves forward one byte
-            // per pass to reach the next channel.
+            // ix+1 and ix+2, and to rows iy-1, iy, iy+1 and iy+2. For a fraction of 0.25 they are
+            // -0.140625, 0.890625, 0.296875 and -0.046875, which sum to 1.
+            double fx = x - ix;
+            double fy = y - iy;
+            double[] hosei_x = new double[4];
+            double[] hosei_y = new double[4];
+            hosei_x[0] = CubicWeight(1 + fx);
+            hosei_x[1] = CubicWeight(fx);
+            hosei_x[2] = CubicWeight(1 - fx);
+            hosei_x[3] = CubicWeight(2 - fx);
+            hosei_y[0] = CubicWeight(1 + fy);
+            hosei_y[1] = CubicWeight(fy);
+            hosei_y[2] = CubicWeight(1 - fy);
+            hosei_y[3] = CubicWeight(2 - fy);
+
+            // col holds the byte offsets of columns ix-1 to ix+2 within a row, row the offsets of
+            // rows iy-1 to iy+2. A tap that would fall outside the image repeats the nearest edge
+            // column or row, so a position next to a border uses the same kernel as one in the
+            // interior; away from the borders no tap is moved.
+            long[] col = new long[4];
+            long[] row = new long[4];
+            for (int k = 0; k < 4; k++)
+            {
+                col[k] = ClampIndex(ix - 1 + k, this.iWidth) * depth;
+                row[k] = ClampIndex(iy - 1 + k, this.iHeight) * step;
+            }
+
+            // Only the first three channels are interpolated; i picks the channel byte inside
+            // each tap. The terms are summed column by column, rows iy-1 to iy+2 within each.
             for (int i = 0; i < 3; i++)
             {
-                double val = hosei_y1 * pixdata[x1 + 0] * hosei_x1 +
-                            hosei_y2 * pixdata[x0 + 0] * hosei_x1 +
-                            hosei_y3 * pixdata[x2 + 0] * hosei_x1 +
-                            hosei_y4 * pixdata[x3 + 0] * hosei_x1 +
-
-                            hosei_y1 * pixdata[x1 + depth] * hosei_x2 +
-                            hosei_y2 * pixdata[x0 + depth] * hosei_x2 +
-                            hosei_y3 * pixdata[x2 + depth] * hosei_x2 +
-                            hosei_y4 * pixdata[x3 + depth] * hosei_x2 +
-
-                            hosei_y1 * pixdata[x1 + depth * 2] * hosei_x3 +
-                            hosei_y2 * pixdata[x0 + depth * 2] * hosei_x3 +
-                            hosei_y3 * pixdata[x2 + depth * 2] * hosei_x3 +
-                            hosei_y4 * pixdata[x3 + depth * 2] * hosei_x3 +
-
-                            hosei_y1 * pixdata[x1 + depth * 3] * hosei_x4 +
-                            hosei_y2 * pixdata[x0 + depth * 3] * hosei_x4 +
-                            hosei_y3 * pixdata[x2 + depth * 3] * hosei_x4 +
-                            hosei_y4 * pixdata[x3 + depth * 3] * hosei_x4;
+                double val = 0;
+                for (int kx = 0; kx < 4; kx++)
+                {
+                    for (int ky = 0; ky < 4; ky++)
+                    {
+                        val += hosei_y[ky] * pixdata[row[ky] + col[kx] + i] * hosei_x[kx];
+                    }
+                }
 
                 // The negative lobes of the kernel can push the sum outside 0..255, so it is
                 // clamped before the cast.
                 p[i] = (byte)Math.Min(Math.Max((int)val, 0), 255);
-                x1++; x0++; x2++; x3++;
             }
             p[3] = 0;
             return true;
         }
 
+        /// <summary>
+        /// Cubic convolution weight for a tap at distance t from the sample position:
+        /// 1-2t²+t³ up to 1, 4-8t+5t²-t³ up to 2 and 0 beyond.
+        /// </summary>
+        private static double CubicWeight(double t)
+        {
+            t = Math.Abs(t);
+            if (t <= 1) { return 1 - (2 - t) * t * t; }
+            if (t <= 2) { return 4 - (8 - (5 - t) * t) * t; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clamps a column or row index into 0..size-1. size must be at least 1.
+        /// </summary>
+        private static long ClampIndex(int index, uint size)
+        {
+            if (index < 0) { return 0; }
+            if (index >= size) { return size - 1; }
+            return index;
+        }
+
 
     }
 }
